While hands are still being processed on other threads, the cutoff steal tooltip can show more steals than steal chances, and the percentage reads each counter separately. Both should report one consistent snapshot where steals never exceed chances, as each hand guarantees.

ProcessPlayerHand raises stealOpportunityCount with Interlocked.Increment and only then raises stealCount, so for every hand the chance is counted before the steal. The readers do not respect that order. MouseOverText reads stealOpportunityCount first and stealCount second, with plain field reads. If other threads finish hands between those two reads, the steal count can move past the chance count that was already captured. Value has a milder form of the same weakness. It reads stealOpportunityCount once for the empty check and again for the division. Its plain reads give no ordering guarantee against the interlocked writes, so on weakly ordered hardware the pair may still be inconsistent.

I want one snapshot per getter. It reads stealCount first and stealOpportunityCount second, both through Volatile.Read, which has acquire semantics. Any steal that is seen then has its matching chance increment already visible to the later read. The numbers shown therefore satisfy steals ≤ chances. Taking a lock in ProcessPlayerHand would also work, but it would slow down the hot path that the Interlocked calls were meant to keep lock-free. Volatile comes from System.Threading, which the file already imports.

Take an example for MouseOverText. Five chances and five steals are recorded, and two more stealing hands finish during the read. Today the tooltip can read chances as 5, then steals as 7, and print "able to steal 5 times … Player stole 7". With the new order, it reads steals as 5, then chances as 5, 6 or 7, so it prints 5 of at most 7. For Value with 7 steals in 20 chances, the result is still 0.35. With no chances it still returns decimal.MinValue, because the check now uses the snapshot value. This also means the check and the division always use the same denominator.

Denominator keeps its single plain read of one field, so it needs no change. The text and formula of both getters stay the same. A test can run ProcessPlayerHand on several threads with every hand stealing, polling Value and MouseOverText meanwhile. It should assert that Value never exceeds 1 and that the printed steals never exceed the printed chances.

@@ -70,9 +70,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // Read steals before chances: ProcessPlayerHand counts the chance first, so this
+                // order keeps the steals shown from exceeding the chances shown.
+                int steals = Volatile.Read(ref this.stealCount);
+                int opportunities = Volatile.Read(ref this.stealOpportunityCount);
                 // Shows the raw counts in the order chances, then steals, rather than any
                 // percentage.
-                return ("Cutoff was able to steal " + this.stealOpportunityCount.ToString() + " times from the late cut position.<br>Player stole " + this.stealCount.ToString());
+                return ("Cutoff was able to steal " + opportunities.ToString() + " times from the late cut position.<br>Player stole " + steals.ToString());
             }
         }
 
@@ -144,14 +148,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // One snapshot, steals before chances, so the ratio never exceeds 1 while hands
+                // are still being processed.
+                int steals = Volatile.Read(ref this.stealCount);
+                int opportunities = Volatile.Read(ref this.stealOpportunityCount);
                 // No chances means no ratio; decimal.MinValue marks the empty state in place of a
                 // division by zero.
-                if (this.stealOpportunityCount <= 0)
+                if (opportunities <= 0)
                 {
                     return decimal.MinValue;
                 }
                 // 7 steals in 20 chances gives 0.35, a fraction between 0 and 1.
-                return (((decimal) this.stealCount) * 1.0M) / ((decimal) this.stealOpportunityCount);
+                return (((decimal) steals) * 1.0M) / ((decimal) opportunities);
             }
         }
     }
